Loading a skin bundle assumes every asset in it lives inside a body part folder. An asset elsewhere creates a bogus part, and one directly in the mesh folder aborts the load. Such assets should be ignored so the remaining skins still load correctly.

For each bundle entry, LoadAllAsset gets the part key by replacing the lowercased ROOT and MAIN_PATH prefix with nothing, then cutting at the first slash. That works only when the entry really sits in a part folder. Replace does not complain when the prefix is absent, and Substring is given whatever IndexOf returns, including -1. Since a bundle can easily carry materials, textures or other files next to the meshes, the loop should not trust every name it gets.

Two inputs show it. "assets/materials/skin.mat" does not contain the mesh prefix, so it passes through Replace untouched, the cut yields "assets", and SkinBank gains an "assets" part that is no body part at all. An entry directly in the mesh folder that reduces to "readme.asset" has no slash left, so Substring(0, -1) throws ArgumentOutOfRangeException and the entries after it are never reached. With the new lines both give a null key and the loop moves on, while an entry that reduces to "head/head1_0" still gives "head".

I put the decision in a small private helper, GetPartKey, which checks the prefix with an ordinal StartsWith and then requires a non-empty folder name before a slash. Only checking for -1 in the loop would stop the exception but still let "assets" in, because that path has slashes of its own. Catching the exception would have the same gap and hide real failures. Skipping happens before the ContainsKey test, so an ignored entry never creates a part.

The stricter prefix check relies on the bundle listing its assets under lowercase project paths, which the existing replacement already expects; a bundle built with custom short names would now be skipped, so the build setup still has to be checked. Main calls LoadAllSkin, whose signature does not change. A test should pin down a mesh in a part folder, an asset outside the mesh folder, and one directly in it followed by a valid mesh that must still load.

@@ -104,9 +104,10 @@
 
 		foreach (string s in currentFile) 
 		{
-			//need to convert the path so we can get the asset pack (body, head...)
-			string key = s.Replace ((ROOT.ToLower() + MAIN_PATH.ToLower()), string.Empty); // resources/Character/Mesh/head/head1_0 -> head/head1_0
-			key = key.Substring(0, key.IndexOf ("/")); // head/head1_0 -> head
+			//a bundle can hold other assets too, only those in a part folder (body, head...) go in the bank
+			string key = GetPartKey (s);
+			if (key == null)
+				continue;
 
 			if (!SkinBank.ContainsKey (key)) 
 				SkinBank.Add (key, new Dictionary<string, SpriteMesh> ());
@@ -119,6 +120,19 @@
 				SkinBank [key].Add (tempSkinMesh.name, tempSkinMesh);
 			}
 		} 
+	}
+
+	//get the part folder of a bundle asset, null when the asset is not inside one
+	private static string GetPartKey(string assetName)
+	{
+		string meshRoot = (ROOT + MAIN_PATH).ToLower ();
+		if (!assetName.StartsWith (meshRoot, System.StringComparison.Ordinal))
+			return null;
+
+		string relativePath = assetName.Substring (meshRoot.Length); // resources/Character/Mesh/head/head1_0 -> head/head1_0
+		int separator = relativePath.IndexOf ("/");
+
+		return separator > 0 ? relativePath.Substring (0, separator) : null; // head/head1_0 -> head
 	}
 
 	public static SpriteMesh GetSkinPart(string type, string name)
